Clicking the AI button always plays the full analysis sequence before any results appear: about 1.4 seconds for the button to glow and fade, 13.5 seconds of scanning text, then another fade. There is no way to get past it, so anyone who has already seen it waits roughly fifteen seconds on every run. Pressing Escape, or clicking the brain animation, should jump straight to the analysis view and leave no step waiting to fire later. Also, once a run has started, clicking the button again should not start a second, overlapping sequence.

The analysis screen runs as a chain of async void steps. Each step starts the next one after a fixed Task.Delay. AiStartButton_MouseLeftButtonDown waits 1000 ms and calls FadeOutUI. FadeOutUI waits 0.4 s, collapses AiButton and calls PrepareNextUIComponents. That method shows AiBrainAnimation and starts StartTextScrolling, which waits 4500 ms on each of three steps and then calls FinishAnimations. FinishAnimations waits another 0.4 s before collapsing the brain and showing AnalysisDataView. Nothing in this chain can be interrupted. A click at time 0 brings up the data view at about 1.0 + 0.4 + 13.5 + 0.4 = 15.3 s, whatever the user does in between.

To skip, two things must happen. The final state has to be reached immediately, and every step still sleeping must stop without going on. A flag checked after each delay would handle the second part, but the delays would keep running. The scanning loop would still change ScanningText and could call FinishAnimations later. A CancellationTokenSource fits better. Task.Delay already accepts a token, so each pending wait ends as soon as the run is cancelled. Each step catches TaskCanceledException and returns. Once cancelled, nothing later in the chain runs. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

The token is created in AiStartButton_MouseLeftButtonDown and passed down the chain as a parameter. FadeOutUI, PrepareNextUIComponents, StartTextScrolling and FinishAnimations each gain a trailing `CancellationToken token = default`. The default keeps any other call site valid. Such a call gets a token that never cancels and behaves exactly as today. Passing the token explicitly also means a step only ever listens to the run that started it. A field read at each step would offer no such guarantee.

The final state is now needed in two places, so I move it into one method, ShowAnalysisDataView. It collapses AiBrainAnimation and makes AnalysisDataView visible, as FinishAnimations does today. It also cancels the run's token and detaches the skip handlers. FinishAnimations calls it after its 0.4 s wait, and so does the skip path. On the normal path the cancel arrives after every delay has finished, so it changes nothing. It only marks the run as over, so a later Escape is ignored.

Two triggers start a skip. Escape comes through the window's PreviewKeyDown, because that works wherever focus is. A left click on AiBrainAnimation uses MouseLeftButtonDown, which every UIElement has. AiBrainAnimation is animated through Grid.OpacityProperty today, but the click hookup does not depend on it being a Grid. Both handlers are attached when the button is clicked and detached in ShowAnalysisDataView. They therefore live only as long as one run. Escape is not swallowed in the rest of the window outside that time. The key handler sets e.Handled only when a skip actually happens. For that, SkipAiAnalysisAnimation returns whether it did anything.

SkipAiAnalysisAnimation returns false when no run exists or when its token is already cancelled. Otherwise it collapses AiButton and calls ShowAnalysisDataView. Collapsing the button matters for an Escape in the first 1.4 s. At that point FadeOutUI may not have run yet, or may be partway through its wait. Its own delay is then cancelled, and it returns before the line that collapses the button and before PrepareNextUIComponents.

I also stop a second start. Today the button reacts on mouse down, and nothing stops a second click during the first second from starting a second chain. With one token field, a second chain would replace the first token and make the first chain impossible to skip. So the handler returns at once when aiAnalysisCts is already set. After the first run the button is collapsed in any case. The guard only affects repeat clicks in that short window, and there it removes a duplicated sequence that would have shown the view twice. The task mentions this because the user can notice it.

Now the timing edge cases. An Escape during FinishAnimations' 0.4 s fade cancels its delay and shows the view at once. FinishAnimations then returns from its catch and does not touch visibility again. An Escape during the scanning text cancels the current 4500 ms wait. StartTextScrolling returns without calling FinishAnimations, so the fade never runs on an element that is already collapsed. An Escape after the view is up finds the token already cancelled and does nothing. The handler has also been detached by then, so the keypress goes through as usual.

Some work goes on after a skip and I leave it. The dot storyboards from AnimateEllipse keep their opacity and colour animations going on ellipses that sit inside the now-collapsed brain animation. Nothing is visible, and they finish within 9.6 s of starting. The green glow and the image swap on AiButton also finish on a collapsed element. Stopping all of them would mean tracking ten storyboards for no visible gain.

Example: a click at 0 s and Escape at 5 s. With the present code Escape does nothing. The scanning text reaches "Checking Competition" at about 5.9 s and "Finished" at about 10.4 s, and the analysis view appears at about 15.3 s. With the new code, the press at 5 s finds an uncancelled token. It collapses AiButton (already collapsed) and AiBrainAnimation, and shows AnalysisDataView in the same call. The pending 4500 ms delay in StartTextScrolling throws TaskCanceledException, so "Checking Competition" is never shown and FinishAnimations never runs.

A second example: Escape at 0.5 s, still inside the first one-second wait. Today the button fades at 1.0 s, the brain appears at 1.4 s and so on. Now the handler's own delay is cancelled, so FadeOutUI is never called. AiButton is collapsed immediately, after its glow animation has already finished, and the data view is visible at 0.5 s. The brain animation never becomes visible, and no dots are added to Layer_1.

Comments have to stay true. The file header describes the chain ending with the analysis view. I add that Escape or a click on the brain animation skips straight to it. The StartTextScrolling summary says FinishAnimations runs about 13.5 s after it starts, which is now true only when the run is not skipped. The FinishAnimations summary gains a note that it hands off to the shared final step, and the start handler's summary describes the skip and the single-run rule.

A test should pin down four things. Escape during the scanning phase shows AnalysisDataView at once, and ScanningText keeps the step it was on. A second Escape afterwards is not marked handled. A normal run still ends with the view shown at about 15.3 s. A second click within the first second does not change the outcome or the timing of the first run.

@@ -4,13 +4,16 @@
  * maps friendly names back to app names through Current_Game. Clicking the AI button starts a
  * chain of async steps, each started by the one before after a fixed delay: the button glows and
  * switches image, then fades, then the brain animation and pulsing dots appear, then the scanning
- * text runs for 13.5 seconds, and finally the analysis view is shown. setupAnalysisPage rebuilds
- * the suggestion grids from a fresh optimization scan, which it also stores in suggestions.
+ * text runs for 13.5 seconds, and finally the analysis view is shown. Pressing Escape or clicking
+ * the brain animation skips the rest of the chain and shows the analysis view at once.
+ * setupAnalysisPage rebuilds the suggestion grids from a fresh optimization scan, which it also
+ * stores in suggestions.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -273,18 +276,77 @@
             }
         }
 
+        // Cancelled when the analysis view is shown, whether the sequence ran out or was skipped.
+        private CancellationTokenSource aiAnalysisCts = null;
+
         /// <summary>
         /// First step of the analysis sequence. The glow turns green over 0.3 s and the icon
-        /// switches at 0.1 s, and after a one second pause FadeOutUI carries on.
+        /// switches at 0.1 s, and after a one second pause FadeOutUI carries on. From here on,
+        /// Escape or a click on the brain animation skips to the analysis view, and further
+        /// clicks on the button start no second sequence.
         /// </summary>
         private async void AiStartButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (aiAnalysisCts != null) return;
+            aiAnalysisCts = new CancellationTokenSource();
+            CancellationToken token = aiAnalysisCts.Token;
+            PreviewKeyDown += AiAnalysis_PreviewKeyDown;
+            AiBrainAnimation.MouseLeftButtonDown += AiBrainAnimation_SkipClick;
+
             showAiEnableButton = false;
             AnimateDropShadowColor(AiButtonDropShadow, Color.FromArgb(255, 45, 216, 119), TimeSpan.FromSeconds(0.3));
             AnimateImageSource("Assets/power-green.png", TimeSpan.FromSeconds(0.1));
 
-            await Task.Delay(1000);
-            FadeOutUI(TimeSpan.FromSeconds(0.3));
+            try
+            {
+                await Task.Delay(1000, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            FadeOutUI(TimeSpan.FromSeconds(0.3), token);
+        }
+
+        private void AiAnalysis_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (SkipAiAnalysisAnimation()) e.Handled = true;
+            }
+        }
+
+        private void AiBrainAnimation_SkipClick(object sender, MouseButtonEventArgs e)
+        {
+            if (SkipAiAnalysisAnimation()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Jumps to the analysis view while the sequence is still running. Every step still
+        /// waiting is cancelled and returns without starting the next one. Gives false when no
+        /// sequence is running.
+        /// </summary>
+        private bool SkipAiAnalysisAnimation()
+        {
+            if (aiAnalysisCts == null || aiAnalysisCts.IsCancellationRequested) return false;
+
+            AiButton.Visibility = Visibility.Collapsed;
+            ShowAnalysisDataView();
+            return true;
+        }
+
+        /// <summary>
+        /// Final state of the sequence: ends the run, removes the skip handlers and swaps the
+        /// brain animation for the analysis data view.
+        /// </summary>
+        private void ShowAnalysisDataView()
+        {
+            if (aiAnalysisCts != null) aiAnalysisCts.Cancel();
+            PreviewKeyDown -= AiAnalysis_PreviewKeyDown;
+            AiBrainAnimation.MouseLeftButtonDown -= AiBrainAnimation_SkipClick;
+
+            AiBrainAnimation.Visibility = Visibility.Collapsed;
+            AnalysisDataView.Visibility = Visibility.Visible;
         }
 
         private void AnimateDropShadowColor(DropShadowEffect dropShadow, Color targetColor, TimeSpan duration)
@@ -315,7 +377,7 @@
         /// <summary>
         /// Fades the AI button, removes it from layout, then starts the analysis animation.
         /// </summary>
-        private async void FadeOutUI(TimeSpan duration)
+        private async void FadeOutUI(TimeSpan duration, CancellationToken token = default)
         {
             // Fade out Button
             DoubleAnimation fadeOutAnimation = new DoubleAnimation
@@ -329,21 +391,28 @@
             AiButton.BeginAnimation(Button.OpacityProperty, fadeOutAnimation);
 
             // Wait for the fade-out animation to complete
-            await Task.Delay(TimeSpan.FromSeconds(0.4));
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(0.4), token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
             AiButton.Visibility = Visibility.Collapsed;
 
             // Setup the next UI components
-            PrepareNextUIComponents();
+            PrepareNextUIComponents(token);
         }
 
         /// <summary>
         /// Shows the brain animation and starts the scanning text. StartTextScrolling is async void
         /// and is not awaited, so it runs alongside the dots added here.
         /// </summary>
-        private void PrepareNextUIComponents()
+        private void PrepareNextUIComponents(CancellationToken token = default)
         {
             AiBrainAnimation.Visibility = Visibility.Visible;
-            StartTextScrolling();
+            StartTextScrolling(token);
 
             (string colorHex, double width, double height, Thickness margin)[] ellipseData =
             {
@@ -384,9 +453,10 @@
 
         /// <summary>
         /// Shows each of the three steps for 4.5 seconds, so FinishAnimations runs about 13.5
-        /// seconds after this starts.
-        /// </summary>
-        private async void StartTextScrolling()
+        /// seconds after this starts. When the sequence is skipped it stops on the current step
+        /// and FinishAnimations does not run.
+        /// </summary>
+        private async void StartTextScrolling(CancellationToken token = default)
         {
             string[] scanningSteps =
             {
@@ -399,11 +469,18 @@
             while (index < scanningSteps.Length)
             {
                 ScanningText.Text = scanningSteps[index++];
-                await Task.Delay(4500);
-
-            }
-
-            FinishAnimations();
+                try
+                {
+                    await Task.Delay(4500, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+            }
+
+            FinishAnimations(token);
 
         }
 
@@ -461,7 +538,7 @@
         /// Last step: fades the brain animation over 0.3 s, waits 0.4 s, then swaps it for the
         /// analysis data view.
         /// </summary>
-        private async void FinishAnimations()
+        private async void FinishAnimations(CancellationToken token = default)
         {
             // Fade out Analysis Screen over 0.3 seconds
             DoubleAnimation fadeOutAnimation = new DoubleAnimation
@@ -473,10 +550,17 @@
 
             AiBrainAnimation.BeginAnimation(Grid.OpacityProperty, fadeOutAnimation);
 
-            // Wait for the fade-out animation to complete
-            await Task.Delay(TimeSpan.FromSeconds(0.4));
-            AiBrainAnimation.Visibility = Visibility.Collapsed;
-            AnalysisDataView.Visibility = Visibility.Visible;
+            // Wait for the fade-out animation to complete; a skip during the wait has already
+            // shown the analysis view.
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(0.4), token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            ShowAnalysisDataView();
         }
 
         /// <summary>
